A range tells callers its first row and first column, but not where it ends or how it lies relative to another range. Anyone who needs to know whether a cell falls inside a range, or which cells two ranges share, has to rebuild the far edge from position and size and get the 1-based numbering right each time. Please let callers read the last row and column, ask whether a range holds a given cell or a whole other range, ask whether two ranges overlap, and obtain the overlap. Ranges on different worksheets never overlap, and having no overlap should give an empty range, not an error.

The wrapper reports where a range begins and stops there. Column reads the underlying 0-based index and adds 1, and Row does the same, so a caller learns the top-left corner in worksheet numbers. Nothing beside either property gives the opposite corner. To learn that a range ends at row 5, the caller has to combine a 1-based start with a size and remember to subtract one.

That arithmetic already exists in the class, but only privately. The enumerator, when it rebuilds a sub-range, passes range.Row + range.Height - 1 and range.Column + range.Width - 1 to MS.Range.GetRange. This tells me two things: Height and Width on the underlying range count rows and columns, and the underlying indices are 0-based and inclusive at both ends. Those are the facts I need for a far edge, and they are in use today.

The need goes beyond a pair of numbers. Once both corners are known, the natural questions are whether a cell is inside, whether one range covers another, and which cells two ranges share. Each is a few comparisons, and each is easy to get wrong by one at the boundary or by mixing 0-based and 1-based values. The class owns the conversion between the two numberings, so it is the right place to answer them once.

I start with LastRow and LastColumn, next to Row and Column and in the same 1-based numbering. They go through two small static helpers, LastRowIndex and LastColumnIndex, which work on the underlying range and stay 0-based. The enumerator then uses the same helpers in place of its inline sums. The values it passes are identical, so iteration yields the same ranges, and the rule for the far edge lives in one place.

Take a range covering rows 2 to 5 and columns 3 to 4. Underneath, its row index is 1, its height 4, its column index 2 and its width 2. Today Row gives 2 and Column gives 3, and the caller derives the rest. With the new properties, LastRowIndex gives 1 + 4 - 1 = 4, so LastRow is 5, and LastColumnIndex gives 2 + 2 - 1 = 3, so LastColumn is 4. For a single cell the last row equals the row, as it should.

The cell test, Contains with a row and a column number, takes worksheet positions in the numbering that Row and Column report. The other plausible reading is a position relative to the range, and since both are plain integers the compiler cannot tell them apart. I choose worksheet numbers because the caller usually holds a position read from another range, and I state it in the summary. With the range above, row 5 and column 4 is inside, while row 6 and column 4 is not.

For two ranges, Contains asks that the other one start no earlier and end no later on both axes, so a range contains itself. Intersects asks that each start no later than the other ends, again on both axes. All comparisons are inclusive because both ends name real rows and columns. Ranges that merely sit next to each other therefore do not overlap: one ending at row 5 and one starting at row 6 fail the test 6 <= 5.

Intersect builds the shared block from the larger of the two starts and the smaller of the two ends. Suppose the second range covers rows 4 to 9 and columns 1 to 3. Its indices run from 3 to 8 and from 0 to 2, against 1 to 4 and 2 to 3 for the first. The result is GetRange with 3, 2, 4, 2, which is rows 4 to 5 of column 3. This method stays in 0-based indices throughout, because that is what GetRange receives from the enumerator as well.

When there is no overlap, something has to come back. Throwing would force every caller to test first, and returning null would introduce a second way of saying "nothing" alongside the one the class already has. IsEmpty reports whether the underlying range is null, so a Range wrapping null is already a meaningful value. Intersect returns exactly that, and I add a summary to IsEmpty so that the meaning is written down where callers will look.

Returning an empty range means the new methods must also accept one. Intersecting three ranges in a chain should not fail because the first two share nothing. So the cell test answers false on an empty range, and the range comparisons go through a helper that returns false when either side is empty before it touches any position. Containing an empty range is also false; the mathematical answer would be true, but a caller asking whether a block lies inside another is better served by a plain no. Reading LastRow on an empty range throws, just as Row does.

Position alone is not enough, since the same row and column exist on every worksheet. IsOnSameSheet therefore compares the underlying worksheet objects by reference. The public Worksheet wrapper is the wrong thing to compare because a new one is built on each read, and the comment there says so. This relies on the library keeping a single data object per worksheet, which is probably so given that it is the object handed to GetRange, but it is worth confirming in a test with two ranges taken separately from one sheet.

One limit deserves plain words. All of this treats a range as a single rectangle described by its row, column, height and width. A range made of several separate areas probably reports only one of them, or some outline, through those members, and I have not established which. I do not try to walk the areas here, because that would rest on behaviour I would have to guess at. The summaries on Contains and Intersect speak of the rectangle, so the scope is clear to callers.

Existing callers are not disturbed. The areas collection, the chart series and the vertical page break all create their ranges by wrapping an underlying one, and that constructor is unchanged. The new public members take names of their own, and no present signature changes. A null argument to the comparing methods fails with the ordinary null reference exception when the other range is read, and I see no reason to give it a special meaning, since an empty range already covers the case of no cells.

Tests should pin the boundaries first: the last row and column for a single cell and for the four by two block, and the cell test at each corner and one step beyond it. Then come the overlap example above, two adjacent ranges giving an empty result, a range intersected with itself, equal positions on two worksheets, and a chain that passes through an empty result. Finally, iterating a range that yields sub-ranges should give the same addresses as before, because that path now uses the shared helpers.

@@ -24,6 +24,10 @@
             this.impl = impl;
         }
 
+        /// <summary>
+        /// True when this instance stands for no cells at all, as when two ranges that share no
+        /// cell are intersected. Reading the position or the contents of such a range throws.
+        /// </summary>
         public bool IsEmpty()
         {
             return impl == null;
@@ -59,6 +63,40 @@
         public void Unmerge()
         {
             impl.Unmerge();
+        }
+        /// <summary>
+        /// Tells whether a cell lies in the rectangle of this range. Both numbers are 1-based
+        /// worksheet positions, as Row and Column report them, not positions relative to this range.
+        /// </summary>
+        public bool Contains(int rowNumber, int columnNumber)
+        {
+            if (IsEmpty())
+            {
+                return false;
+            }
+            return rowNumber >= Row && rowNumber <= LastRow
+                && columnNumber >= Column && columnNumber <= LastColumn;
+        }
+        /// <summary>
+        /// Tells whether the whole rectangle of another range lies in this one. A range on another
+        /// worksheet is never contained, and neither is an empty range.
+        /// </summary>
+        public bool Contains(Range other)
+        {
+            return IsOnSameSheet(other)
+                && other.Row >= Row && other.LastRow <= LastRow
+                && other.Column >= Column && other.LastColumn <= LastColumn;
+        }
+        /// <summary>
+        /// Tells whether this range and another one share at least one cell. Ranges that only touch
+        /// at their edges do not.
+        /// </summary>
+        public bool Intersects(Range other)
+        {
+            // Both ends are inclusive, so sharing a single row and column is already an overlap.
+            return IsOnSameSheet(other)
+                && other.Row <= LastRow && other.LastRow >= Row
+                && other.Column <= LastColumn && other.LastColumn >= Column;
         }
         internal string Address(bool rowAbsolute,
             bool columnAbsolute,
@@ -102,6 +140,14 @@
             // 0 is reported as column 1.
             get { return impl.Column + 1; }
         }
+        /// <summary>
+        /// 1-based number of the last column in the range; equal to Column when the range is one
+        /// column wide.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return LastColumnIndex(impl) + 1; }
+        }
         public double ColumnWidth
         {
             get { return impl.ColumnWidth; }
@@ -291,6 +337,14 @@
         {
             // Reported 1-based; an underlying row index of 4 is row 5.
             get { return impl.Row + 1; }
+        }
+        /// <summary>
+        /// 1-based number of the last row in the range; equal to Row when the range is one row
+        /// high.
+        /// </summary>
+        public int LastRow
+        {
+            get { return LastRowIndex(impl) + 1; }
         }
         public double RowHeight
         {
@@ -405,7 +459,7 @@
                         // column 3 with height 4 and width 2 spans rows 2 to 5 and columns 3 to 4.
                         MS.Range range = (MS.Range)enumerator.Current;
                         return new Range(MS.Range.GetRange(ws, range.Row, range.Column, 
-                            range.Row + range.Height - 1, range.Column + range.Width - 1));
+                            LastRowIndex(range), LastColumnIndex(range)));
                     }
                 }
             }
@@ -433,9 +487,53 @@
             return new Range(impl.Offset(rowOffset, columnOffset));
         }
 
+        /// <summary>
+        /// Returns the rectangle of cells that this range and another one share. When they share
+        /// none, or lie on different worksheets, the result is a range whose IsEmpty is true.
+        /// </summary>
+        public Range Intersect(Range other)
+        {
+            if (!Intersects(other))
+            {
+                return new Range(null);
+            }
+            // The overlap runs from the later start to the earlier end on each axis, all in the
+            // 0-based indices of the underlying ranges.
+            return new Range(MS.Range.GetRange(impl.Worksheet,
+                Math.Max(impl.Row, other.impl.Row),
+                Math.Max(impl.Column, other.impl.Column),
+                Math.Min(LastRowIndex(impl), LastRowIndex(other.impl)),
+                Math.Min(LastColumnIndex(impl), LastColumnIndex(other.impl))));
+        }
+
         internal void Delete(ShiftDirection direction)
         {
             impl.Delete(direction);
+        }
+
+        // Positions of two ranges can only be compared when both hold cells and lie on one
+        // worksheet.
+        private bool IsOnSameSheet(Range other)
+        {
+            if (IsEmpty() || other.IsEmpty())
+            {
+                return false;
+            }
+            // The Worksheet property builds a new wrapper on every read, so the sheets are
+            // compared beneath it.
+            return object.ReferenceEquals(impl.Worksheet, other.impl.Worksheet);
+        }
+
+        // 0-based index of the last row; a range at row index 2 with height 4 ends at index 5.
+        private static int LastRowIndex(MS.Range range)
+        {
+            return range.Row + range.Height - 1;
+        }
+
+        // 0-based index of the last column, counted the same way from the width.
+        private static int LastColumnIndex(MS.Range range)
+        {
+            return range.Column + range.Width - 1;
         }
 
         public static Range FindNamedRange(string sheetName, string rangeName, Worksheet ws)
